Configuration and database problems in the PLM data access layer currently surface as confusing errors. If the PLMConnectionString entry is missing, callers get a bare null-reference error. If SQLSchemaName is unset, the password lookup fails with a SQL syntax error. Database failures are rethrown in a way that loses the original stack trace and says nothing about which user, schema, server or database was involved.

These failures should instead explain themselves. A missing or empty PLMConnectionString, a missing or empty SQLSchemaName, or a template that yields an unparseable connection string should be reported as configuration errors naming the setting. Lookup failures should name the user, schema, server and database and keep the underlying exception. Successful lookups, including an unknown user giving an empty string, must behave exactly as today.

PLMConnString reads the PLMConnectionString entry and dereferences its ConnectionString in the same expression. When the entry is absent from the configuration, the indexer returns null, so the method dies with a NullReferenceException. That message says nothing about configuration. An entry with an empty value is worse: it flows through the Replace calls and comes back as an empty string. Callers then assign it to a connection and only fail later when opening it. Every caller goes through this method, including the migration program, the workflow parameter lookup and the test fixture, so this is the most common place a misconfigured deployment will break. A ConfigurationErrorsException naming PLMConnectionString is the right signal. It lives in System.Configuration, which the file already imports. I treat whitespace-only the same as empty because nothing useful can come of it.

GetPassword builds its query by concatenating strSQLSchemaName in front of ".USERS". With the setting missing, the field is null and the command text becomes "select PASSWORD from .USERS where USER_NAME=@USER_NAME". That only fails once a connection is open, as a SqlException about incorrect syntax, which points the reader at the SQL rather than at the configuration. I check the setting at the top of GetPassword, before any connection is created, and throw a ConfigurationErrorsException naming SQLSchemaName. I keep the check in GetPassword rather than in PLMConnString because only the password lookup needs the schema. The other callers use the connection string for their own queries and must not start failing because of a setting they do not use.

The catch block is `catch (Exception e) { throw e; }`. This adds nothing except resetting the stack trace to this method, so the real origin of any failure is lost. I replace it with two targeted handlers and let everything else propagate untouched. The first handles ArgumentException. Assigning a malformed string to con.ConnectionString throws it, for example when a placeholder was stripped or a keyword in the template is wrong. I wrap it in a ConfigurationErrorsException that points at the PLMConnectionString template and its settings. The second handles SqlException. I wrap it in an InvalidOperationException whose message names the user, the schema-qualified USERS table, the server and the database, and appends the original message. The original exception stays as InnerException in both cases. I deliberately leave out the connection string itself, since the message should not carry the substituted credentials.

I considered making PLMConnString reject settings that are null when their placeholder is present. The existing comment states that a missing setting silently removes the placeholder. Some deployments probably rely on that, for example a template using integrated security without user and password placeholders. Changing it would alter what every caller gets today, so that behaviour and its comment stay as they are.

Take an example with SQLSchemaName absent and GetPassword("jdoe"). Today the connection opens, the server rejects ".USERS", and a SqlException about incorrect syntax near '.' escapes with a stack trace starting in GetPassword. Afterwards the call throws a ConfigurationErrorsException: "The app setting 'SQLSchemaName' is missing or empty; it is needed to locate the USERS table." No connection is attempted.

A second example is a configuration file with no PLMConnectionString entry and a call to new DataAccess().PLMConnString(). Today it throws NullReferenceException. Afterwards it throws ConfigurationErrorsException saying the connection string 'PLMConnectionString' is missing or empty.

The success paths are unchanged. With a valid configuration, PLMConnString returns the same substituted string, and GetPassword still runs the same parameterized query and converts the scalar with Convert.ToString. An unknown user therefore still yields "". Existing expectations such as GetPassword("jdoe") returning "secret1" and GetPassword("nobody") returning "" keep holding. The header comment describing the class gains a sentence about how these failures are reported, so it stays accurate.

Tests should pin down three failure cases. Running GetPassword with SQLSchemaName cleared should throw ConfigurationErrorsException without touching the database. Running PLMConnString with the entry removed should throw ConfigurationErrorsException mentioning PLMConnectionString. Pointing at an unreachable server or a nonexistent schema should throw InvalidOperationException whose InnerException is a SqlException and whose message contains the user name.

@@ -3,7 +3,9 @@
  * stored password. Settings are read from the application configuration when an instance is
  * created. PLMConnString substitutes them into the PLMConnectionString template. GetPassword opens
  * a fresh connection on each call, runs a parameterized lookup on the USERS table in the
- * configured schema, and closes the connection again.
+ * configured schema, and closes the connection again. A missing PLMConnectionString entry or
+ * SQLSchemaName setting is reported as a configuration error, and a failing lookup is reported
+ * with the user, schema, server and database it concerned, keeping the original exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +31,15 @@
         public string PLMConnString()
         {
 
-            connString = ConfigurationManager.ConnectionStrings["PLMConnectionString"].ConnectionString;
+            ConnectionStringSettings plmSettings = ConfigurationManager.ConnectionStrings["PLMConnectionString"];
+            if (plmSettings == null || String.IsNullOrWhiteSpace(plmSettings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    "The connection string 'PLMConnectionString' is missing or empty in the application configuration; " +
+                    "it is needed as the template for the PLM database connection.");
+            }
+
+            connString = plmSettings.ConnectionString;
             // Each bracketed placeholder in the template is replaced by its setting; a missing
             // setting is null, and Replace with null removes the placeholder.
             connString = connString.Replace("[PLMDBuser]", this.strPLMDBUser);
@@ -42,6 +52,12 @@
 
         public string GetPassword(string psUser_Name)
         {
+            if (String.IsNullOrWhiteSpace(strSQLSchemaName))
+            {
+                throw new ConfigurationErrorsException(
+                    "The app setting 'SQLSchemaName' is missing or empty; it is needed to locate the USERS table.");
+            }
+
             try
             {
                 using (SqlConnection con = new SqlConnection())
@@ -65,9 +81,17 @@
                     }
                 }
             }
-            catch (Exception e)
+            catch (ArgumentException e)
             {
-                throw e;
+                throw new ConfigurationErrorsException(
+                    "The PLMConnectionString template and its PLMDBuser, PLMDBPassword, PLMServerDB and PLMDatabase " +
+                    "settings did not produce a valid connection string: " + e.Message, e);
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not read the password of user '{0}' from {1}.USERS on server '{2}', database '{3}': {4}",
+                    psUser_Name, strSQLSchemaName, strPLMServer, strPLMDatabase, e.Message), e);
             }
         }
 
